On the tally page, pressing the payee or payer add button from another tab switches tabs and opens the entry form once the page arrives. The page only remembers that some add is waiting, not which kind. If the frame ends up on the other scan page first, because the user changes tab quickly or an earlier load finishes late, the wrong form opens: someone who asked for a payer gets a payee entry. A waiting add should open only the form that was asked for. If a different page arrives first, no form should open and the request should lapse.

Both add buttons leave the same trace when they have to switch tabs. BtnPayee_Click and BtnPayer_Click each check their radio button, set haveAddShow to true and call RefreshPage. From then on the fact that a payer was requested, rather than a payee, survives only in which radio button happens to be checked, and that can change before the frame reports anything.

TallyPageFrame_OnNavigated then reads the situation at arrival time. If haveAddShow is true it clears it, looks at which of the two tabs is checked, and runs the add for whichever scan page the frame holds. It never asks whether that page is the one the button was aiming for. The header comment says the button whose Tag ends the new address gets checked on navigation, so the checked tab follows the page that arrived, not the request. The IsChecked tests therefore cannot catch a mismatch.

Take the payer add button pressed from the trader tab, followed by a quick click on the payee tab. Today haveAddShow is true, the payee page arrives, RioBtnToPayee is checked, the content is a TallyPayeeScanPage, and AddTallyPayee runs although a payer was requested. With the request remembered as RioBtnToPayer, the same arrival compares RioBtnToPayer with RioBtnToPayee, finds them different, and the payer branch fails as well because RioBtnToPayer is no longer checked. No form opens. In the ordinary case, the payer button followed by the payer page, the remembered button is RioBtnToPayer, it is checked, the content matches, and AddTallyPayer runs exactly as it does now.

The smallest honest fix is to let the pending state say what is pending. I replace the boolean with a RadioButton field, addShowButton, holding the tab that was asked for, or null when nothing waits. A second field next to haveAddShow would also work, but then two values have to be kept in step, and a true flag with no button would be a state with no meaning. An enum would be one more type for something the radio buttons already express. The field is private, and the guide page, which reaches this page through its address, has no dealings with it.

There is a choice about what happens when the wrong page arrives first. I could keep the request alive until its own page turns up. That would rescue a payer add when a late payee load reports first, but it would also let a request the user has walked away from open a form on some much later visit. The present code uses the flag up on the first navigation whatever the page is, and I keep that rule. The cost is that the user may land on the payer tab without a form and has to press the button again, which is far milder than a form of the wrong kind.

The field has to be read into a local and cleared before either add runs, as haveAddShow is cleared first today. The add probably opens some entry form, and if that leads to another navigation the request must not fire twice. The assignment in the click handlers also stays ahead of RefreshPage, so a navigation reported during that call still finds the request in place.

I keep the IsChecked tests and the casts to the exact page type, so an add still needs its tab checked and its scan page in the frame. When nothing is waiting, the local is null, equals neither button, and both branches are skipped, just as a false flag skips them now. One limit remains: if a navigation never reports at all, the request waits for the next one that does. It can then open only the form it was made for, and only if that page is the one arriving.

A test should pin four things: payer requested and payer page arriving runs the payer add once; payer requested and payee page arriving runs neither; a payer page arriving after that mismatch still opens nothing; and plain tab navigation with no request opens nothing. The mirrored payee cases belong alongside. The header and field comments also need to describe a remembered tab instead of a flag.

@@ -3,8 +3,8 @@
  * RefreshPage loads the checked button's page into TallyPageFrame. When the frame reports a
  * navigation, the button whose Tag ends the new address is checked, with canRedirectPage cleared
  * so a RefreshPage call in that window does nothing. The payee and payer buttons either ask the
- * scan page already shown to add an entry, or switch tabs and set haveAddShow so the add runs once
- * the frame has navigated.
+ * scan page already shown to add an entry, or switch tabs and keep the wanted tab in addShowButton
+ * so that tab's add runs once the frame has navigated to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,11 @@
         /// </summary>
         private List<RadioButton> RadioButtonPageList;
         /// <summary>
-        /// Set when a payee or payer button had to switch tabs first; TallyPageFrame_OnNavigated
-        /// consumes it once and clears it.
+        /// The tab whose add is waiting, set when a payee or payer button had to switch tabs
+        /// first; null when no add waits. TallyPageFrame_OnNavigated consumes it once and clears
+        /// it, even if another page arrived.
         /// </summary>
-        private bool haveAddShow;
+        private RadioButton addShowButton;
 
         public TallyMainPage()
         {
@@ -79,7 +80,7 @@
             // The add cannot run yet; TallyPageFrame_OnNavigated performs it after the frame
             // reports the scan page.
             RioBtnToPayee.IsChecked = true;
-            this.haveAddShow = true;
+            this.addShowButton = RioBtnToPayee;
             RefreshPage();
         }
 
@@ -98,7 +99,7 @@
                 }
             }
             RioBtnToPayer.IsChecked = true;
-            this.haveAddShow = true;
+            this.addShowButton = RioBtnToPayer;
             RefreshPage();
         }
 
@@ -158,32 +159,25 @@
                     }
                 }
             }
-            // Both tabs are tested, but each add only runs if the frame content is that exact page
+            // The waiting add is used up by this navigation, whichever page arrived. It only runs
+            // for the tab that was asked for, and only if the frame content is that exact page
             // type.
-            if (haveAddShow == true)
+            RadioButton addButton = this.addShowButton;
+            this.addShowButton = null;
+            if (addButton == RioBtnToPayee && RioBtnToPayee.IsChecked == true)
             {
-                this.haveAddShow = false;
-                if (RioBtnToPayee.IsChecked != null)
+                TallyPayeeScanPage tallyPayeeScanPage = this.TallyPageFrame.Content as TallyPayeeScanPage;
+                if (tallyPayeeScanPage != null)
                 {
-                    if (RioBtnToPayee.IsChecked.Value == true)
-                    {
-                        TallyPayeeScanPage tallyPayeeScanPage = this.TallyPageFrame.Content as TallyPayeeScanPage;
-                        if (tallyPayeeScanPage != null)
-                        {
-                            tallyPayeeScanPage.AddTallyPayee();
-                        }
-                    }
+                    tallyPayeeScanPage.AddTallyPayee();
                 }
-                if (RioBtnToPayer.IsChecked != null)
+            }
+            else if (addButton == RioBtnToPayer && RioBtnToPayer.IsChecked == true)
+            {
+                TallyPayerScanPage tallyPayerScanPage = this.TallyPageFrame.Content as TallyPayerScanPage;
+                if (tallyPayerScanPage != null)
                 {
-                    if (RioBtnToPayer.IsChecked.Value == true)
-                    {
-                        TallyPayerScanPage tallyPayerScanPage = this.TallyPageFrame.Content as TallyPayerScanPage;
-                        if (tallyPayerScanPage != null)
-                        {
-                            tallyPayerScanPage.AddTallyPayer();
-                        }
-                    }
+                    tallyPayerScanPage.AddTallyPayer();
                 }
             }
         }
